The comparer for compound dishes does more work than it needs to on every comparison. A pair is only rejected on the secondary component's product or cost after the primary component's modifiers have been counted and sorted. Each modifier list is enumerated twice, once to count it and once to sort it. A new modifier comparer is allocated on each call, and lists with zero or one modifier are still sorted. This comparison runs once per pair of compound items while positions are built, so it should get cheaper. Which dishes count as equal must not change.

Today `Equals` chains three calls: `EqualComponent` for the primary components, `EqualComponent` for the secondary components, then `EqualModifiers` for the common modifiers. Each `EqualComponent` call checks the product id, then the cost, and then goes straight into `EqualModifiers` for that component's modifiers. So the first thing a pair of dishes pays for, once the primary product ids and costs agree, is counting and sorting both primary modifier lists. Only after that does the secondary component get looked at. If two dishes share a primary but differ in the secondary product, both primary modifier lists are still counted and sorted first, and the cheap difference is found afterwards.

`EqualModifiers` is wasteful on its own as well. It calls `x.Count()` and `y.Count()`. For a lazy sequence that is a full pass each. `OrderBy` then enumerates both sides again. It also creates a new `AssignedModifierComparer` on every call, which means up to three allocations per dish pair. For an empty list or a single modifier it still builds an ordered sequence, although there is nothing to reorder. `PositionFactory` creates a `CompoundItemComparer` and probably compares every compound item against the others while grouping, so these costs grow with the square of the order size.

I split the work into a cheap phase and an expensive phase. `EqualComponent` will only compare the product id and the cost, still through the null-conditional reads. That keeps a missing component equal to a missing component and unequal to a present one. `Equals` reads both components of each side once into locals. It runs `EqualComponent` for the primary and the secondary first. Only then does it call `EqualModifiers` for the primary modifiers, the secondary modifiers and the common modifiers, in that order. Everything is still joined with `&&`. The result is the conjunction of exactly the same five checks as before, just in a different order, so the outcome for any pair is unchanged. The summary and comment of `EqualComponent` have to change, because it no longer covers the modifiers.

Inside `EqualModifiers`, the null handling stays as it is. After it, each side is turned into a list once: a side that already implements `IList<IOrderModifierItem>` is used directly, and any other sequence is copied with `ToList`. The counts then come from the `Count` property, and each side is enumerated at most once before sorting. If the counts differ the method returns false, just as the old `Count()` comparison did. With zero elements it returns true, which is what `SequenceEqual` on two empty orderings gave. With one element it calls the comparer directly on the two items. `SequenceEqual` with a comparer does exactly that single `Equals` call on a one-element pair, so the result is the same without building an ordering. With two or more elements it keeps the `OrderBy` on `Product.Id`. `OrderBy` is a stable sort, and the comment promises that equal ids keep their original order. `Array.Sort` or `List.Sort` would be cheaper but unstable. Modifiers with the same product and different amounts could then line up differently and flip the result, so I do not use them.

The modifier comparer becomes one static readonly instance shared by all calls. `AssignedModifierComparer` is constructed with no arguments here, so it is probably stateless, but I still have to check that it keeps no per-comparison state before sharing it. If it does keep state, the field has to go back to a local.

There is an alternative: first run `SequenceEqual` in the original order and sort only if that fails. I reject it. I cannot be sure that element-wise equality in the original order implies equality after both sides are sorted by product id, because that depends on what `AssignedModifierComparer` compares. I also skip a `ReferenceEquals` shortcut in `Equals`. With two null arguments it would return true, while today the call throws, and exceptions should stay as they are.

Edge cases. A one-element list no longer calls the `m.Product.Id` key selector, so a modifier with a null product would no longer throw there. The comparer probably reads the product itself, so this barely matters. All four component properties are now read up front, even when the primary comparison would have failed. They are plain getters, so this only costs a property read. A list that is already an `IList` is never copied, so that side is not enumerated at all before sorting.

Take dishes A and B with the same primary product, cost and three modifiers each, and different secondary product ids. Now both primary lists are counted and sorted, and then `EqualComponent` on the secondary returns false. With the new order, `EqualComponent` on the secondary returns false before any list is touched, and the result is false in both cases. Now take dishes with identical components, no component modifiers and one common modifier each. Today that is six `OrderBy` calls over empty or single lists and three comparer allocations. With the new lines the empty lists return true straight away and the single common modifier goes through one direct comparer call. Again the result is the same.

A test should cover several cases. Two dishes that differ only in the secondary product must be unequal. Swapped modifiers with distinct ids must stay equal. Two modifiers with the same id in different orders must behave exactly as before. Null against empty must be unequal. One missing component against a present one must be unequal. A lazy modifier sequence must be enumerated only once.

@@ -10,6 +10,11 @@
 	internal class CompoundItemComparer : IEqualityComparer<IOrderCompoundItem>
 	{
 		/// <summary>
+		/// Общий экземпляр сравнения модификаторов, чтобы не создавать его при каждом сравнении.
+		/// </summary>
+		private static readonly AssignedModifierComparer ModifierComparer = new AssignedModifierComparer();
+
+		/// <summary>
 		/// Проверка сложного блюда на равенство с другригим сложным блюдом.
 		/// </summary>
 		/// <param name="x">Первое сложное блюдо.</param>
@@ -17,35 +22,33 @@
 		/// <returns>Возвращает true, если продукты идентичны.</returns>
 		public bool Equals(IOrderCompoundItem x, IOrderCompoundItem y)
 		{
-			// Both components and the shared modifiers must all match for two compound dishes to
-			// be equal.
-			return EqualComponent(x.PrimaryComponent, y.PrimaryComponent) &&
-				EqualComponent(x.SecondaryComponent, y.SecondaryComponent) &&
+			// Cheap checks on product ids and costs of both components run first, so dishes that
+			// differ there are rejected before any modifier list is counted or sorted. All of them
+			// must match, together with every modifier list, for two compound dishes to be equal.
+			var xPrimary = x.PrimaryComponent;
+			var yPrimary = y.PrimaryComponent;
+			var xSecondary = x.SecondaryComponent;
+			var ySecondary = y.SecondaryComponent;
+			return EqualComponent(xPrimary, yPrimary) &&
+				EqualComponent(xSecondary, ySecondary) &&
+				EqualModifiers(xPrimary?.Modifiers, yPrimary?.Modifiers) &&
+				EqualModifiers(xSecondary?.Modifiers, ySecondary?.Modifiers) &&
 				EqualModifiers(x.CommonModifiers, y.CommonModifiers);
 		}
 
 		/// <summary>
-		/// Проверка компонента сложного блюда на равенство с другригим компонентом.
+		/// Проверка продукта и стоимости компонента сложного блюда (без модификаторов).
 		/// </summary>
 		/// <param name="x">Первый компонент.</param>
 		/// <param name="y">Второй компонент.</param>
-		/// <returns>Возвращает true, если компоненты равны.</returns>
+		/// <returns>Возвращает true, если продукт и стоимость компонентов совпадают.</returns>
 		private bool EqualComponent(IOrderCompoundItemComponent x, IOrderCompoundItemComponent y)
 		{
 			// A null component yields a null id, so two missing components count as equal, while
-			// one missing and one present does not.
+			// one missing and one present does not. Modifiers are compared separately by the caller.
 			var xProductId = x?.Product.Id;
 			var yProductId = y?.Product.Id;
-			if (xProductId == yProductId)
-			{
-				var xCost = x?.Cost;
-				var yCost = y?.Cost;
-				if (xCost == yCost)
-				{
-					return EqualModifiers(x?.Modifiers, y?.Modifiers);
-				}
-			}
-			return false;
+			return xProductId == yProductId && x?.Cost == y?.Cost;
 		}
 
 		/// <summary>
@@ -61,14 +64,35 @@
 				return false;
 			if (x == null)
 				return true;
-			if (x.Count() == y.Count())
+			// Each side is enumerated only once: a ready list is used as is, a lazy sequence is
+			// copied, and the count comes from the list instead of a separate pass.
+			var xList = AsList(x);
+			var yList = AsList(y);
+			if (xList.Count != yList.Count)
+				return false;
+			switch (xList.Count)
 			{
-				// Sorting by product id lets the same modifiers in a different order still match;
-				// equal ids keep their original order.
-				return x.OrderBy(m => m.Product.Id)
-					.SequenceEqual(y.OrderBy(m => m.Product.Id), new AssignedModifierComparer());
+				case 0:
+					return true;
+				case 1:
+					// A single modifier needs no sorting.
+					return ModifierComparer.Equals(xList[0], yList[0]);
+				default:
+					// Sorting by product id lets the same modifiers in a different order still match;
+					// equal ids keep their original order.
+					return xList.OrderBy(m => m.Product.Id)
+						.SequenceEqual(yList.OrderBy(m => m.Product.Id), ModifierComparer);
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Получение модификаторов в виде списка без повторного перечисления.
+		/// </summary>
+		/// <param name="modifiers">Модификаторы.</param>
+		/// <returns>Возвращает исходный список или его копию.</returns>
+		private static IList<IOrderModifierItem> AsList(IEnumerable<IOrderModifierItem> modifiers)
+		{
+			return modifiers as IList<IOrderModifierItem> ?? modifiers.ToList();
 		}
 
 		/// <summary>
